ObservableCollection raises CollectionChanged even when nothing has changed. Assigning an item to the index it already occupies reports it as both removed and added, and clearing an empty collection raises an event with no items. Listeners then do teardown and setup work for nothing. CollectionChanged should stay silent in both cases, while replacing an item with a different instance, even an equal one, must still be reported.

SetItem reads the old item, stores the new one and then raises CollectionChanged whenever somebody listens. It never asks whether the two are the same item. ClearItems has the same gap: its only condition is that a handler exists, and its comment even says that clearing an empty collection raises an event with no items. In both cases a listener is told about a change that did not take place.

The first case is the more harmful one. StateMachine subscribes to its collections of states, transitions and nested state machines, and its handlers loop over OldItems and over NewItems. If a node A sits at index 0 and is assigned to index 0 again, the event today has A in OldItems and A in NewItems, so the handler treats A as leaving and as entering. Whatever it undoes and redoes for A is probably wasted, and any state lost in between would be a surprise. With the new condition that assignment raises nothing. Clearing an empty collection today gives an event whose OldItems has zero entries; with the added Count check there is no event, while clearing a collection of two items still reports both.

The delicate part is what counts as the same item. Using the default equality comparer for everything would be shorter, but a reference type may override Equals, and then swapping one instance for another equal one would be hidden. A listener that attaches itself to items would stay attached to the old instance and miss the new one. So I compare reference types by identity. Identity does not work for value types, since each one is boxed separately and the comparison would always say they differ; for those I use the default comparer. Writing 5 over 5 in a collection of int is therefore silent, and writing 6 over 5 is reported. A struct whose Equals ignores some of its fields would have a change in those fields go unreported, which I accept because equality is the only notion of sameness such a type offers.

I keep the store in SetItem unconditional and suppress only the notification, so the collection always holds exactly what the caller assigned. That matters for that kind of struct. Null over null counts as the same item under the identity check, and null replaced by an object, or the reverse, is still reported. The comment on ClearItems has to change too, because it promises the empty event. Code outside StateMachine that subscribes and relies on an empty event as a signal would notice the difference; I think that is unlikely, but it still has to be checked.

Tests should count events for assigning the same instance to its own index, for assigning a distinct but equal instance, for equal and unequal ints, and for clearing an empty and a filled collection. The distinct but equal instance is the most important one, since it must produce one event with the old instance in OldItems and the new one in NewItems.

@@ -52,13 +52,14 @@
 
 		/// <summary>
 		/// The old item is read before replacement so it can be reported in OldItems alongside the
-		/// new one.
+		/// new one. Storing the item that is already at the index raises no event, because nothing
+		/// entered or left the collection.
 		/// </summary>
 		protected override void SetItem(int index, T newItem)
 		{
 			T oldItem = Items[index];
 			base.SetItem(index, newItem);
-			if (CollectionChanged != null)
+			if (CollectionChanged != null && !IsSameItem(oldItem, newItem))
 			{
 				CollectionChangedEventArgs<T> ccEA = new CollectionChangedEventArgs<T>();
 				ccEA.OldItems.Add(oldItem);
@@ -81,12 +82,12 @@
 
 		/// <summary>
 		/// The items are copied before clearing, because base.ClearItems empties the list that
-		/// OldItems is copied from. Clearing an empty collection still raises an event with no
-		/// items.
+		/// OldItems is copied from. Clearing an empty collection raises no event, because there is
+		/// nothing to report.
 		/// </summary>
 		protected override void ClearItems()
 		{
-			if (CollectionChanged != null)
+			if (CollectionChanged != null && Count > 0)
 			{
 				CollectionChangedEventArgs<T> ccEA = new CollectionChangedEventArgs<T>();
 				ccEA.OldItems.AddRange(this.Items);
@@ -100,5 +101,22 @@
 		}
 
 		#endregion Protected Methods
+
+		#region Private Methods (1)
+
+		/// <summary>
+		/// Reference types are compared by identity, so a different instance that is merely equal
+		/// still counts as a change. Value types have no identity and are compared by value.
+		/// </summary>
+		private static bool IsSameItem(T oldItem, T newItem)
+		{
+			if (typeof(T).IsValueType)
+			{
+				return EqualityComparer<T>.Default.Equals(oldItem, newItem);
+			}
+			return ReferenceEquals(oldItem, newItem);
+		}
+
+		#endregion Private Methods
 	}
 }
